Two different clients can register gateways under the same name in the same space, and nothing in the registration step objects. Anyone choosing a gateway by name then cannot tell them apart.

Registration should be refused when the requested name is already used in that space by other clients' gateways only. The refusal should be a validation error on the name, reported together with any environment or tenant problems, and should leave stored data untouched. The same name in another space stays allowed, and a client that already holds a name must be able to register again under it.

The handler collects validation failures in one list and throws a single DomainValidationException when that list is not empty. Only two things feed it today: the environments and the tenants. The requested name is never looked at before the throw, so a command whose environments and tenants are fine goes straight on to the writing part, whatever its name is and whoever already uses it.

The result is a name that no longer identifies a gateway. The existing replacement logic works per client: the header describes deleting any gateway already bound to the client ID. That keeps one client from owning two gateways, but it says nothing about two clients choosing the same name. It is possible that the store or the schema has a uniqueness rule of its own. That still has to be checked, but even then a failure would come late and would not sit beside the environment and tenant messages.

The natural place for the check is right after the tenant failure is recorded and before the count is tested. The comment there already promises that throwing at this point happens before any removal, ID allocation or token change. A name conflict should enjoy the same promise, because a client that asks for a taken name should not lose its current gateway or token in the process. Adding to the same list also means a user with a bad tenant and a taken name sees both at once.

I consider giving the newcomer a numbered name instead of refusing it. That would keep every registration succeeding, but the gateway would be stored under a name nobody asked for, and whoever looks for it by the requested name would find the other one. A clear message that says the name is taken and asks for a different one is more honest, and it suits a handler that already speaks in validation failures.

The rule needs care around re-registration. Registering again is a normal operation, and the client's own gateway naturally carries the name it asks for. So the question is not whether the name exists, but whether it is held only by others. I read the gateways with that name in the space, answer no when there are none, and otherwise answer yes only if every one of them belongs to a different client.

That wording also covers data that exists already. Since the handler does not stop duplicates today, a space may contain two gateways with one name. If I merely excluded the caller's gateway and looked for any other, both of those clients would be locked out of re-registering until someone renamed one. Letting a client keep a name it already holds avoids that. For the same reason I read a list and not a single result, because a single-result lookup would throw as soon as two rows matched.

Take a space where client-a holds a gateway called production. When client-b registers production with valid environments and tenants, the present code finds an empty failure list and carries on. With the check, the lookup returns one gateway, its client is client-a, so the name counts as taken and the exception carries a failure on Name with the text "A gateway named 'production' is already registered in this space by another client. Choose a different name." When client-a registers production again, the same single gateway comes back, but it is the caller's own, so no failure is recorded and registration proceeds as it does now.

The space is part of the lookup, so production in one space does not block production in another. I compare it explicitly even though the store is probably scoped to the current space, because the rule then reads correctly without relying on that. Name equality is left to the query, so whether Production and production clash depends on how the database compares text. I do not add a second, in-memory comparison that could disagree with it. Two simultaneous first registrations could still both pass; only a constraint in storage would close that gap, and it is outside this handler.

Several comments need to follow. The header should mention the name check, and the one above the failure list should no longer speak of the two loaders alone. The comment before the throw says failures only happen when something has gone badly wrong, which stops being true: a taken name is an ordinary conflict a user can cause and fix. I narrow that remark to environments and tenants.

Tests should pin down the refusal for a second client, including that the first gateway and the caller's own earlier gateway and token survive it. They should also cover a client repeating its own name, a client repeating a name it already shares with another, the same name in a different space, and a command with both a bad tenant and a taken name, which must produce both failures in one exception.

@@ -1,7 +1,8 @@
 /*
  * Registers an Argo CD gateway for a gRPC client and returns the credentials it needs to connect.
- * The handler validates the referenced environments and tenants, deletes any gateway already bound
- * to the client ID, and issues a fresh authentication token on that client's GrpcClient record. It
+ * The handler validates the referenced environments and tenants, checks that the gateway name is
+ * not taken by another client in the space, deletes any gateway already bound to the client ID,
+ * and issues a fresh authentication token on that client's GrpcClient record. It
  * then evicts the cached client, stores a new gateway, posts an analytics event, and returns the
  * gateway resource with the token and the gRPC certificate thumbprint. The order matters:
  * validation throws before anything is written, removal precedes the add so the client ends up
@@ -75,9 +76,9 @@
 
         public async Task<RegisterArgoCDGatewayResponse> Handle(RegisterArgoCDGatewayCommand command, CancellationToken cancellationToken)
         {
-            // Failures from both loaders go into this list before anything is checked, so one
-            // exception reports environment and tenant problems together instead of stopping at
-            // the first.
+            // Failures from both loaders and from the name check go into this list before it is
+            // inspected, so one exception reports environment, tenant and name problems together
+            // instead of stopping at the first.
             var validationFailures = new List<ValidationFailure>();
 
             // The string argument is the property name attached to any failure; the loaded
@@ -94,12 +95,22 @@
                 validationFailures.Add(tenantsValidationFailure);
             }
 
+            // Checked here rather than when the gateway is stored, so that a client asking for a
+            // taken name keeps its current gateway and token.
+            if (await IsNameTakenByAnotherClient(command, cancellationToken))
+            {
+                validationFailures.Add(new ValidationFailure(
+                    "Name",
+                    $"A gateway named '{command.Name}' is already registered in this space by another client. Choose a different name."));
+            }
+
             // Throwing here happens before any removal, ID allocation or token change, so a
             // rejected command leaves stored data untouched.
             if (validationFailures.Count > 0)
             {
-                // The gatewayService will have already validated everything, so this will only happen if something has gone really badly wrong or we've received malformed data
+                // The gatewayService will have already validated the environments and tenants, so those failures will only happen if something has gone really badly wrong or we've received malformed data
                 // e.g. a list of environments / tenants that don't exist.
+                // A name held by another client's gateway is an ordinary conflict, which the user resolves by choosing a different name.
                 throw new DomainValidationException(new ValidationResult(validationFailures));
             }
 
@@ -138,6 +149,28 @@
         }
 
         /// <summary>
+        /// Returns true when the requested name is in use in the space, but only by gateways that
+        /// belong to other clients. A client that already holds the name may keep it, so
+        /// registering again under an unchanged name is never refused, even where several
+        /// gateways share that name already.
+        /// </summary>
+        private async Task<bool> IsNameTakenByAnotherClient(RegisterArgoCDGatewayCommand command, CancellationToken cancellationToken)
+        {
+            // Existing data may contain duplicate names, so this reads every match; a
+            // single-result lookup would throw on the second one.
+            var gatewaysWithName = await gatewayDocumentStore.Query()
+                .Where(g => g.SpaceId == command.SpaceId && g.Name == command.Name)
+                .ToListAsync(cancellationToken);
+
+            if (gatewaysWithName.Count == 0)
+            {
+                return false;
+            }
+
+            return gatewaysWithName.All(g => g.GrpcClientId != command.ClientId);
+        }
+
+        /// <summary>
         /// A new token is generated on every call, even when the client already exists, so each
         /// re-registration replaces the stored token and returns the new value.
         /// </summary>
